The tests check the high score only after a single game per run. HitCostsHpBlinksAndEndsAtZero sees it set by a first game, and SavedStateSurvivesToNextRun sees it survive a reboot. Nothing covers what happens when a later game ends in the same run. A lower score should leave the high score alone, in the title screen and across a restart. A higher score should replace it. The steps for ending a game already in play are also copied by hand wherever a test needs a second game. Playing several games in one test should be short and trustworthy.

Today `EndGame` does two jobs. It starts play with "press start", "tap 960 360", "wait 30". Then it ends the game: it sets `Chr.HP = 1`, touches a mikan and waits 61 frames. Its last step asserts that the dialog reads "スコア：3". `DialogTweetsScoreAndOpensStore` needs a second game, so it repeats the ending by hand after "press retry": `Chr.HP = 1`, `Touch("mikan")`, then "wait 61" chained with "press tweet". The ending is the part a multi-game test needs again, and right now the only way to get it is to copy those three lines.

The coverage gap is the high score over several games. `EndGame` leaves the high score at 3. The title label shows "3" after "press title", and the value survives `OnApplicationPause` plus `Reboot`. No test checks the high score after a second game, so a high score that a later game of 0 overwrote would go unnoticed. So would one that a better game failed to raise.

I will split the ending out of `EndGame` into its own helper, `Lose`. It sets HP to 1, touches a mikan and waits 61 frames. The helper also asserts that `Chr.Dialog` is active, so a multi-game test fails at the point where a game did not end, not later on some unrelated label. That the dialog is open after 61 frames from the hit rests on what `HitCostsHpBlinksAndEndsAtZero` already shows: closed at 59, open at 61. `EndGame` keeps its start commands and its "スコア：3" check, so its callers get exactly what they get today. The explanation of why 61 frames are enough moves with the code into `Lose`. I considered a frame-count parameter on `EndGame` instead, but the games after the first begin with "press retry", not "press start". A separate ending step matches that shape better. `DialogTweetsScoreAndOpensStore` then uses `Lose()` followed by "press tweet". The check it makes on the tweet text stays the same, and it gains the dialog assertion.

The first new case plays `EndGame` and asserts `Player.HiScore` is 3. After "press retry" it calls `Lose()` at once. The tweet test already shows that such a game scores 0, so the dialog should read "スコア：0" and `Player.HiScore` should still be 3. After "press title" and one frame, the "hiscore" label should read "3". Points give a cross-check. Retry banks the first game's 3 for 603, as `RetryBanksScoreAndRestarts` shows. Title then banks the second game's 0, so `Player.Point` stays 603.

The second case covers the other direction. After `EndGame` and "press retry", it taps and waits 60 frames before `Lose()`. One point comes every ten frames, so this game should pass 3. I do not pin its exact value, because the frame the score ticks on relative to the commands is not something I want the test to depend on. Instead I assert that `Score.instance.GameScore` is above 3 and that `Player.HiScore` equals it. This mirrors how the first-game test compares the two.

The third case is about persistence. Two games end, at 3 and then 0. Then `OnApplicationPause` is broadcast and `Reboot` runs. The title label should still read "3", and `Player.Point` should be 603, since retry banked the first game and the second banked nothing. `SavedStateSurvivesToNextRun` stays as it is. It checks that unbanked points stay at 600. The new case checks the complementary fact that banked points and the kept high score both reach the next run.

As an example, take the run 3 then 0. Today `DialogTweetsScoreAndOpensStore` plays it but checks no high score, so a game-over path that wrote the current score over the high score would pass everything. With the new case it fails, because the "hiscore" label would show "0" where "3" is asserted. For the run 3 then a longer game, a high score stuck at 3 would fail the equality with the game score.

Each test still boots fresh in its own folder, so these cases share no state with the others. Besides the new `Lose`, they rely only on commands and helpers the file already uses: `Run`, `Label`, `Touch`, `Reboot` and `Application.Broadcast`. No check elsewhere is dropped or loosened.

@@ -87,14 +87,21 @@
 	// Plays a short game (score 3) and ends it with a hit at 1 HP; the end dialog is then open.
 	static void EndGame()
 	{
-		// The score is 3 by the end of these frames, one point every ten frames. The hit at 1 HP
-		// then ends the game, and 61 frames are enough for the dialog to open, as
-		// HitCostsHpBlinksAndEndsAtZero also finds.
+		// The score is 3 by the end of these frames, one point every ten frames.
 		Run("press start", "tap 960 360", "wait 30");
+		Lose();
+		Assert.Equal("スコア：3", Chr.DialogScore.text);
+	}
+
+	// Ends the game in play with a hit at 1 HP; the end dialog is then open.
+	static void Lose()
+	{
+		// 61 frames are enough for the dialog to open, as HitCostsHpBlinksAndEndsAtZero also
+		// finds.
 		Chr.HP = 1;
 		Touch("mikan");
 		Run("wait 61");
-		Assert.Equal("スコア：3", Chr.DialogScore.text);
+		Assert.True(Chr.Dialog.activeSelf);
 	}
 
 	static void Wear(string body, string head, string shoulder, string face)
@@ -337,6 +344,32 @@
 	}
 
 	[Fact]
+	public void LowerScoreKeepsHighScore()
+	{
+		EndGame();
+		Assert.Equal(3, Player.HiScore);
+		// A second game ended at once scores 0, below the high score of 3.
+		Run("press retry");
+		Lose();
+		Assert.Equal("スコア：0", Chr.DialogScore.text);
+		Assert.Equal(3, Player.HiScore);
+		Run("press title", "wait 1");
+		Assert.Equal("3", Label("hiscore").text);
+		Assert.Equal(603, Player.Point);
+	}
+
+	[Fact]
+	public void HigherScoreRaisesHighScore()
+	{
+		EndGame();
+		// A second, longer game passes 3, and the high score becomes its score.
+		Run("press retry", "tap 960 360", "wait 60");
+		Lose();
+		Assert.True(Score.instance.GameScore > 3, Score.instance.GameScore + " is not above 3");
+		Assert.Equal(Score.instance.GameScore, Player.HiScore);
+	}
+
+	[Fact]
 	public void DialogShopOpensShop()
 	{
 		EndGame();
@@ -354,9 +387,8 @@
 		Assert.Contains("[open http://store.example/item/1/]", output.ToString());
 		// A second game tweets its own score under one hashtag.
 		Run("press retry");
-		Chr.HP = 1;
-		Touch("mikan");
-		Run("wait 61", "press tweet");
+		Lose();
+		Run("press tweet");
 		// The second game scores 0. The trailing bracket closes the line OpenURL prints, so the
 		// hashtag must end the text and appear only once.
 		Assert.Contains("text=My%20score%3A%200%20%23GravityVellaria%20]", output.ToString());
@@ -459,6 +491,20 @@
 	}
 
 	[Fact]
+	public void KeptHighScoreSurvivesToNextRun()
+	{
+		EndGame();
+		Run("press retry");
+		Lose();
+		Application.Broadcast("OnApplicationPause", true);
+		Reboot();
+		// The second game's 0 did not replace the high score. Retry banked the first game's 3
+		// points, and the second game banked none.
+		Assert.Equal("3", Label("hiscore").text);
+		Assert.Equal(603, Player.Point);
+	}
+
+	[Fact]
 	public void ResultBanksTweetsAndResets()
 	{
 		EndGame();
